Automatic opt-in and opt-out treat every matching message separately. If a sender writes several times, for example by sending the subscribe message twice, the contact is added to the list more than once. Each repeat also raises the imported total. The opt-out list likewise repeats the same address.

A message that has no usable sender address still counts as a match. On opt-in it adds a blank contact.

Each automatic run should handle every sender address once, ignoring letter case, and skip matches without an address. Duplicate messages should still be deleted from the server as they are today.

Both download paths work the same way. The POP3 worker walks the server's messages and reads the sender from the header-only parse. For each message that matches the subject rules it calls AddEmailToList (opt-in) or appends the address plus a comma to optouts (opt-out), and it increments TotalContactsImported. FillMessageListForImap does the same over the IMAP envelopes, building optOutEmails with a leading comma per address. Neither path remembers which senders it has already handled. AddEmailToList is defined elsewhere and probably does not check the grid for an existing address, so a sender who sends the opt-in request twice is probably added twice. In every case the count is inflated.

There is a second gap in the POP3 path. When msg.MainEntity.From is null, fromText stays "" and fromDisplay stays "". On opt-in that empty pair goes to AddEmailToList. On opt-out it only appends a lone comma, which does no harm, because SearchAndSelectContact never matches an empty grid email. It still counts as an imported contact.

I want one set of handled sender addresses per run, created just before each loop. It uses a case-insensitive comparer, since SearchAndSelectContact already lowercases both sides and a mailbox differing only in case is the same person here. The add-or-queue step and the TotalContactsImported increment run only when the address is non-empty and HashSet.Add returns true. Add does the membership test and the insert in one call. The deletion lines stay outside that guard. A duplicate request is still a matched message, and with leave-on-server off it should disappear from the server like the first one. Otherwise it would be picked up again on every later run.

I considered deduplicating afterwards instead. For opt-out that would mean splitting the joined string and rebuilding it. For opt-in it would mean checking the grid inside AddEmailToList. The split-and-rebuild only covers opt-out. Changing AddEmailToList affects its other callers, which probably include manual imports. A set local to each loop keeps the rule inside the automatic feature and costs almost nothing. I am not making it a setting, because adding the same contact twice from one mailbox pass is never wanted.

An example on POP3 opt-in has three matching messages: sender A, sender A again with the address in capitals, then sender B. Today that means three AddEmailToList calls and TotalContactsImported ends at 3. After the change A and B are added once each and the total is 2. With leave-on-server off, all three messages are still deleted.

A second example on IMAP opt-out has two matches from the same sender C. Today optOutEmails becomes ",C,C" and the total is 2. After the change it is ",C" and the total is 1. SearchAndSelectContact then selects the same rows as before, because it pads the list and looks for whole entries either way. So selection is unchanged and only the count moves. On the POP3 side, a matched message with no From header no longer leaves a stray comma in optouts. If every match is empty, optouts is empty and the existing Math.Max(0, …) keeps the Substring safe.

On IMAP I guard with string.IsNullOrEmpty on fromMail, since an envelope's Email may be empty or null. On POP3 fromText is always a string, so a Length check is enough. The set needs System.Collections.Generic, which the file does not import yet. The summary above the POP3 worker says a match "either adds the contact or queues the address", which will no longer be true for repeats, so I am rewording it. The comment in the IMAP method saying opt-in contacts are added one by one inside the loop remains accurate.

A test should feed the POP3 worker and FillMessageListForImap a mailbox with the same sender twice in different case plus one other sender. It should check that AddEmailToList is called twice and TotalContactsImported is 2 for opt-in. For opt-out it should check that the list passed to SearchAndSelectContact holds each address once. With leave-on-server off, all matched messages must still be deleted. A message with no sender that matches by receive-all must add nothing and not change the count.

@@ -13,6 +13,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Text;
@@ -661,9 +662,9 @@
         /// Runs on the worker thread. It connects over POP3 (SSL per setting), authenticates and
         /// visits every message in order. For each one it shows a status via Invoke, parses the
         /// header (top 0 lines) for the sender address, display name and lowercased subject, and
-        /// tests the subject against the opt-in or opt-out rules. A match either adds the contact
-        /// or queues the address for selection. A match is deleted from the server unless
-        /// leave-on-server is set.
+        /// tests the subject against the opt-in or opt-out rules. A match adds the contact or
+        /// queues the address for selection, but only the first time a non-empty sender address
+        /// is seen in the run. Every match is deleted from the server unless leave-on-server is set.
         /// </summary>
         private void automaticOptIn_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -692,6 +693,9 @@
                     p3Client.Authenticate(mySetting._optInUSerName, optInPassword, true);
 
                     LumiSoft.Net.POP3.Client.POP3_MessagesInfo messages = p3Client.GetMessagesInfo();
+                    // Senders already handled in this run, compared without regard to case, so a
+                    // sender who writes several times is added or queued only once.
+                    HashSet<string> seenSenders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (LumiSoft.Net.POP3.Client.POP3_MessageInfo item in messages.Messages)
                     {
                         this.Invoke(new UpdateUIDelegate(this.UpdateControlText), new object[] { this.iStatusBarStatus, string.Format(ZalriTro.Properties.Resources.OPtInAndOutManagerDownloading, item.MessageNumber, messages.Count) });
@@ -733,8 +737,13 @@
                                 || (mySetting.AutomaticOptInWhereSubjectContain && subject.Contains(mySetting._optInSubject.ToLower()))
                                 || mySetting.AutomaticOptInReceiveAll)
                             {
-                                AddEmailToList(fromDisplay, fromText);
-                                TotalContactsImported++;
+                                // A repeated or empty sender is not added again, but its message is
+                                // still treated as handled and deleted like any other match.
+                                if (fromText.Length > 0 && seenSenders.Add(fromText))
+                                {
+                                    AddEmailToList(fromDisplay, fromText);
+                                    TotalContactsImported++;
+                                }
                                 if (!mySetting.AutomaticOptInLeaveOnServer)
                                     p3Client.DeleteMessage(item.MessageNumber);
                             }
@@ -747,8 +756,11 @@
                             {
                                 // Each address is followed by a comma, so the joined list ends
                                 // with one that is trimmed after the loop.
-                                optouts.Append(fromText + ",");
-                                TotalContactsImported++;
+                                if (fromText.Length > 0 && seenSenders.Add(fromText))
+                                {
+                                    optouts.Append(fromText + ",");
+                                    TotalContactsImported++;
+                                }
                                 if (!mySetting.AutomaticOptOutLeaveOnServer)
                                     p3Client.DeleteMessage(item.MessageNumber);
                             }
@@ -828,6 +840,9 @@
         private void FillMessageListForImap(bool subcription)
         {
             string optOutEmails = "";
+            // Senders already handled in this run, compared without regard to case, so a sender
+            // who writes several times is added or queued only once.
+            HashSet<string> seenSenders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             TotalContactsImported = 0;
 
 
@@ -844,8 +859,13 @@
                         || (mySetting.AutomaticOptInWhereSubjectContain && !mySetting.AutomaticOptInLeaveOnServer && fromText.Contains(mySetting._optInSubject.ToLower()))
                         || mySetting.AutomaticOptInReceiveAll)
                     {
-                        AddEmailToList(fromDisplay, fromMail);
-                        TotalContactsImported++;
+                        // A repeated or empty sender is not added again, but its message is still
+                        // treated as handled and deleted like any other match.
+                        if (!string.IsNullOrEmpty(fromMail) && seenSenders.Add(fromMail))
+                        {
+                            AddEmailToList(fromDisplay, fromMail);
+                            TotalContactsImported++;
+                        }
                         // A matched message is deleted whenever leave-on-server is off.
                         if (!mySetting.AutomaticOptInLeaveOnServer)
                             DeleteEmailFromServerIMAP(env.Uid.ToString());
@@ -857,8 +877,11 @@
                         || (mySetting.AutomaticOptOutWhereSubjectContain && !mySetting.AutomaticOptOutLeaveOnServer && fromText.Contains(mySetting._optOutSubject.ToLower()))
                         || mySetting.AutomaticOptOutReceiveAll)
                     {
-                        optOutEmails = optOutEmails + "," + fromMail;
-                        TotalContactsImported++;
+                        if (!string.IsNullOrEmpty(fromMail) && seenSenders.Add(fromMail))
+                        {
+                            optOutEmails = optOutEmails + "," + fromMail;
+                            TotalContactsImported++;
+                        }
                         if (!mySetting.AutomaticOptOutLeaveOnServer)
                             DeleteEmailFromServerIMAP(env.Uid.ToString());
                     }
